The production task list and the task search cannot be narrowed to a single workshop. The order list used when building a task already accepts a workshop, with "0" meaning every workshop. The two task lists, however, always return tasks from all workshops, even though each row already carries its workshop. Users who work for one workshop have to page through everyone else's tasks.

Both task lists should accept the same optional workshop value as the order list. When the value is missing, blank or "0", the result should be exactly what it is today.

Today the "main" action calls gettasklist with the session user id, the uservis flag, the page size and the page index. gettasklist builds one of two selects over v_tasklist. With visflag "1" it uses a bare select and no where clause. Otherwise it uses "where User_id=" plus the checked user id. The "tasksearch" action calls getsearchtasklist, which builds a single select over v_tasklist aliased as a. Its where clause is "a.task_id in (...)", a nested chain down to orderlist with the customer and receive-date conditions. Neither select mentions workshopid, although both select it as a column. The order list behind the "order" action does filter on workshopid, and it treats "0" as "no filter".

The missing piece is therefore just a condition on a column the views already expose. I want the same sentinel that getorderlist uses, so the client can pass the same wsp value to all three actions without translating it. An absent or "0" wsp leaves the SQL unchanged. Any other value must be an integer and adds "workshopid=" to the where clause.

The main question is how to read the parameter. Every case in Page_Load calls ToString on Request.Params, so a missing parameter throws NullReferenceException. If I read wsp the same way for "main" and "tasksearch", every existing client that does not send wsp would break. So wsp has to be optional for these two actions. I add a small private reader. It returns "0" when the value is null or only whitespace, and the trimmed text otherwise. The trim matters because gettasklist compares the value to "0" as a string, and " 0 " should mean the same as "0". SqlIds already tolerates surrounding spaces, so trimming costs nothing.

I leave the "order" case alone. It still reads wsp with ToString and still throws when it is missing. Changing that is not part of this feature, and existing callers of that action always send wsp (for example "wsp", "1"), so they keep getting exactly what they get now. The doc comment on Page_Load currently says every branch calls ToString on its request parameters. That stops being true, so I reword it to say that the workshop filter of the two task lists is the one optional value.

Validation goes through SqlIds, like every other id in this file. In gettasklist I run it at the top, next to the existing handling. In getsearchtasklist I run it as the first statement, before the customer lookup, so a bad value fails before any database work. A non-numeric wsp such as "abc" throws FormatException out of the handler. Page_Load has no try around the read handlers, so this behaves like a malformed session user id does today. That is consistent, and I do not add a special error reply.

For gettasklist I keep the two existing selects untouched and append the condition afterwards. The connective depends on visflag: with "1" the select ends in "from v_tasklist " with no where clause, so the workshop test needs " where ". Otherwise the select already ends in "User_id=<id>", so it needs " and ". The text stays free of single quotes, which matters because the select is embedded between quotes in the exec p_page_split call. An integer condition keeps the existing comment about that true.

For getsearchtasklist the select always has a where clause, so I append " and a.workshopid=" plus the id after the closing parentheses of the nested in-lists. Putting it after the final ")))" keeps it at the outer level against v_tasklist, where the column lives, rather than inside the orderlist subquery. The doubled-quote date literals are untouched, and the workshop id is plain digits, so the double escaping of begin and end is unaffected.

Two examples. With no wsp, uservis "0" and user 5, the reader yields "0". gettasklist builds " select task_id,task_no ,task_date ,workshopid,task_workshoper from v_tasklist where User_id=5", which is byte for byte what it builds now. With wsp=3, the same user gets "... where User_id=5 and workshopid=3", and a uservis "1" user gets "... from v_tasklist  where workshopid=3". For the search with wsp=3, the select ends "...datediff(day,receive_date, ''<end>'')>=0))) and a.workshopid=3". With wsp absent it ends at ")))" exactly as now.

There are some edge cases. A value like "00" passes SqlIds and is not equal to "0", so it filters on workshop 0 rather than meaning "all". The order list has the same quirk, so I keep the behaviour aligned. A negative id is accepted by SqlIds and simply matches nothing. An empty page from the filter returns the bare rows element, as the existing Rows.Count check already handles. The total-pages arithmetic works on the filtered count that p_page_split returns, so paging stays correct, assuming the procedure counts the select it is given, which it probably does since it already handles the User_id variant.

The only signature changes are on two private methods. Nothing outside the page can call them, so only the two calls in Page_Load need the extra argument. The response format, content type, cell order and row ids are unchanged. Save, delete and the flag recalculation are untouched.

A test should pin down four things. "main" and "tasksearch" without wsp return the same rows as before. wsp "0" returns the same as no wsp. A real workshop id returns only rows whose workshopid cell matches. A non-numeric wsp does not return a normal rows document. The existing order-list assertions should keep passing unchanged, since that branch is not touched.

@@ -33,8 +33,9 @@
         /// </summary>
         private string result = string.Empty;
         /// <summary>
-        /// Every branch calls ToString on its request parameters, so a missing parameter throws
-        /// NullReferenceException before any handler runs.
+        /// Every branch calls ToString on its required request parameters, so a missing one throws
+        /// NullReferenceException before any handler runs. The only exception is the workshop
+        /// filter of "main" and "tasksearch", which is optional and read through taskworkshop.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,10 +43,10 @@
             switch (Request.Params["action"].ToString())
             {
                 // Paged task list; the session's uservis value decides whether the user sees all
-                // tasks or only their own.
+                // tasks or only their own, and an optional wsp narrows it to one workshop.
                 case "main":
                     result = gettasklist(Convert.ToString(Session["userid"]), Convert.ToString(Session["uservis"])
-                        , Request.Params["rows"].ToString(), Request.Params["page"].ToString());
+                        , Request.Params["rows"].ToString(), Request.Params["page"].ToString(), taskworkshop());
                     break;
                 case "sub":
                     result = gettaskdetail(Request.Params["id"].ToString());
@@ -61,11 +62,11 @@
                     result = getpoptask(Request.Params["tid"].ToString());
                     break;
                 // Task list filtered by customer name and order receive-date range, paged like
-                // "main".
+                // "main", and narrowed to one workshop when an optional wsp is given.
                 case "tasksearch":
                     result = getsearchtasklist(Request.Params["ctm"].ToString()
                         , Request.Params["begin"].ToString(), Request.Params["end"].ToString()
-                        , Request.Params["rows"].ToString(), Request.Params["page"].ToString());
+                        , Request.Params["rows"].ToString(), Request.Params["page"].ToString(), taskworkshop());
                     break;
                 // The save and del branches return brace-delimited result text, not XML, but it is
                 // written under the same content type.
@@ -109,6 +110,21 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the optional "wsp" request value of the task lists. A missing or blank value gives
+        /// "0", which means every workshop, the same value the order list uses for no workshop
+        /// filter. Anything else is returned trimmed and is checked later by SqlIds.
+        /// </summary>
+        private string taskworkshop()
+        {
+            string wsp = Request.Params["wsp"];
+            if (wsp == null || wsp.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return wsp.Trim();
+        }
         #endregion
 
         #region 查询生产任务单列表
@@ -117,8 +133,10 @@
         /// reads the page's rows from result table 1 and the total row count from table 2, row 0,
         /// column 0.
         /// </summary>
-        private string gettasklist(string userid,string visflag,string rows ,string pageindex)
+        private string gettasklist(string userid,string visflag,string rows ,string pageindex,string workshopid)
         {
+            // A workshopid of "0" means every workshop; any other value must be an integer.
+            workshopid = SqlIds(workshopid);
             string sql = string.Empty;
             // A uservis of "1" lists every task; any other value, including an empty session,
             // filters by the session user id.
@@ -132,6 +150,19 @@
                 // The select has no single quotes, so it can be embedded directly between the
                 // quotes of the exec call below.
                 sql = @" select task_id,task_no ,task_date ,workshopid,task_workshoper from v_tasklist where User_id=" + SqlIds(userid);
+            }
+            // The workshop test is appended to whichever select was chosen. The all-tasks select
+            // has no where clause yet, the user select already has one.
+            if (workshopid != "0")
+            {
+                if (visflag == "1")
+                {
+                    sql += @" where workshopid=" + workshopid;
+                }
+                else
+                {
+                    sql += @" and workshopid=" + workshopid;
+                }
             }
             // The page index and page size are quote-escaped but not checked as numbers. A
             // non-numeric page size throws later, in Convert.ToInt32.
@@ -212,8 +243,10 @@
         /// one detail pointing at an order detail whose order matches the customer and date
         /// conditions.
         /// </summary>
-        private string getsearchtasklist(string custom ,string begin ,string end,string rows ,string pageindex)
+        private string getsearchtasklist(string custom ,string begin ,string end,string rows ,string pageindex,string workshopid)
         {
+            // Checked before any query runs; "0" means every workshop, as in gettasklist.
+            workshopid = SqlIds(workshopid);
             // The customer text arrives URL-encoded and is decoded before matching; only an
             // exactly empty result skips the customer filter.
             string strcw = Server.UrlDecode(custom);
@@ -237,6 +270,12 @@
             // receive_date falls on or after begin and on or before end, counted in whole days.
             sql = @"select task_id,task_no,task_date,workshopid,task_workshoper from v_tasklist a where   a.task_id in (select task_id  from taskdetail where orderdetail_id in (select orderdetail_id from orderdetail where orderlist_id in( select order_id from orderlist where " + customcondition + @" datediff(day,receive_date, ''" +
                                                 SqlText(SqlText(begin)) + @"'')<=0 and datediff(day,receive_date, ''" + SqlText(SqlText(end)) + @"'')>=0)))";
+            // The workshop test sits outside the nested in-lists, so it applies to the task row
+            // of v_tasklist itself.
+            if (workshopid != "0")
+            {
+                sql += @" and a.workshopid=" + workshopid;
+            }
             // Same paging call as in gettasklist, so the result tables are read the same way
             // below.
             string splitsql = @"exec p_page_split '" + sql + @"','" + SqlText(pageindex) + @"','" + SqlText(rows) + @"'";
